The rip record keeps when the key was inserted as five loose bytes: year since 2000, month, day, hour and minutes. Callers who want a real date have to put it together themselves and must remember the year offset. Nothing says whether the stored bytes are a possible date at all, since FillWithArray and ToArray copy them unchecked. Callers need to read and set the insertion moment as one date and time. They also need to find out, without an exception, whether a record read from a key has a valid date. The wire layout must stay exactly as it is.

At present the insertion moment of an EDDataKeyRip lives in five separate byte properties: Year, Month, Day, Hour and Minutes. Each one is a plain getter and setter over a private field with no checks. The Year comment gives the only hint about meaning: for 2010 the value is 10. So the stored year is an offset from 2000, and every caller has to know that and add it back. The Hour comment says "modulo 24", which tells me valid hours are 0 to 23, but nothing enforces that either.

The serialisation paths do nothing to help. FillWithArray reads the five bytes straight out of the array after skipping the function code. ToArray enqueues them as stored, and its own comment says no range check is made and any value 0-255 is written. A record read from a key could therefore hold month 0, day 31 in February or hour 99. The object gives no way of noticing that short of repeating the calendar rules by hand. Going the other way, a caller holding a DateTime has to split it into five assignments and subtract 2000 by hand. Forget the subtraction and the byte silently wraps or the cast fails somewhere else.

What I want is a typed view of the same data: one DateTime-valued property for the insertion moment, plus a way to test the stored fields without an exception. The five byte properties and the 19-byte layout must stay exactly as they are. Readers of old keys and anything that writes the bytes directly have to keep working. The record format is shared with the devices, so the bytes are the source of truth and the new member is only a view over them.

I plan three new public members. InsertionTime gets and sets a DateTime. TryGetInsertionTime follows the usual Try pattern: it returns a bool and hands out the DateTime through an out parameter. HasValidInsertionTime is a convenience bool built on it. The getter of InsertionTime calls the Try method and throws InvalidOperationException when the fields do not form a real date. That is the natural exception here, because the object's state is wrong, not an argument. The setter throws ArgumentOutOfRangeException when the year cannot fit in the single year byte.

I could have made the getter return a nullable DateTime instead of throwing. That would force every caller who writes valid keys through the setter to unwrap a value that is always present. It would also make the getter and setter types disagree. Keeping InsertionTime a plain DateTime and offering the Try method for the reading side of untrusted data is the more common shape. It also lets HasValidInsertionTime answer cheaply.

A second alternative would be to validate in the byte setters themselves or in FillWithArray. That would change what callers get today. Assigning Month = 13 currently works, and reading a record with odd bytes currently succeeds. Some caller may depend on either, for instance a tool that dumps raw keys. The ToArray comment even records that any value is written. So I leave the byte paths permissive, and the new members only report on them.

To keep the offset in one place I introduce two private constants. YEAR_BASE is 2000, and YEAR_MAX is YEAR_BASE plus byte.MaxValue, which is 2255. The setter accepts years from 2000 to 2255 inclusive and stores value.Year minus YEAR_BASE, so 2010 becomes 10 as the Year comment promises. The getter adds YEAR_BASE back, so every stored byte from 0 to 255 maps to a year DateTime can represent, and only month, day, hour and minutes need checking.

The validation in TryGetInsertionTime rejects month outside 1 to 12, hour above 23 and minutes above 59. Day has to be between 1 and DateTime.DaysInMonth for the computed year and month. I check the month before calling DaysInMonth, because that call throws for a month out of range. Checking the day against the real month length handles leap years for free: Year 12, Month 2, Day 29 gives 2012-02-29 and is valid. Year 10 with the same month and day is rejected, since 2010 is not a leap year. Only once every field passes do I construct the DateTime, so the constructor itself can never throw from inside the Try method. On failure the out value is DateTime.MinValue, which is what callers of Try methods expect.

The record has no seconds, so the getter always yields zero seconds. The setter drops seconds and anything finer. It also ignores DateTime.Kind and takes the clock fields as they are. Converting to or from UTC is the caller's choice, because the bytes carry no zone. The doc comment says so, so nobody expects a round trip to keep seconds. Setting InsertionTime to 2010-03-05 14:07:42 stores Year 10, Month 3, Day 5, Hour 14, Minutes 7. Reading it back gives 2010-03-05 14:07:00, and ToArray still writes 10, 3, 5, 14, 7 at positions one to five of the 19 bytes.

For an example of the reading side, take a record whose date bytes are 10, 2, 30, 8, 0. Today FillWithArray fills the fields, and a caller building new DateTime(2000 + 10, 2, 30, 8, 0, 0) gets an ArgumentOutOfRangeException from deep inside their own code. With the new lines, HasValidInsertionTime returns false, TryGetInsertionTime returns false with DateTime.MinValue, and InsertionTime throws InvalidOperationException with a message naming the stored date fields. A well-formed record such as 10, 2, 28, 8, 0 reads as 2010-02-28 08:00.

Several comments need updating to match. The doc comments on the five byte properties should point to the new members so readers find the typed view. The Hour comment should state the valid range plainly rather than only "modulo 24". The FillWithArray path should note that it stores the bytes without checking, so HasValidInsertionTime is how to find out. The ToArray comment about the missing range check stays true, but it should say that values set through InsertionTime are always in range while the byte setters accept anything.

Nothing else in the class needs to change. The constructor still leaves all date bytes at zero. A freshly built rip therefore has month 0 and day 0 and reports no valid insertion time until one is set. That is accurate, and I prefer it to silently inventing a default date. The function code handling, the operator name padding and the byte order of the operator number stay as they are.

A test should pin down the following. Setting a DateTime and serialising with ToArray gives the expected five bytes at indexes one to five. Filling from an array and reading InsertionTime gives the same minute-precision value. Year bytes 0 and 255 map to 2000 and 2255. Setting a year of 1999 or 2256 throws ArgumentOutOfRangeException and leaves the fields untouched, since the check comes before any assignment. February 29 is accepted in 2012 and rejected in 2010. Month 0, month 13, day 0, hour 24 and minutes 60 each make HasValidInsertionTime false without any exception. Finally, the record stays 19 bytes long.

@@ -14,6 +14,16 @@
         /// </summary>
         private const int OPERATOR_NAME_LENGTH = 10;
 
+        /// <summary>
+        /// The year that a stored year byte of zero stands for. A stored value of 10 means 2010.
+        /// </summary>
+        private const int YEAR_BASE = 2000;
+
+        /// <summary>
+        /// The latest year that the single year byte can hold.
+        /// </summary>
+        private const int YEAR_MAX = YEAR_BASE + byte.MaxValue;
+
         #region private members
 
         private byte m_year;
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// The year in which the key was inserted. For 2010 this value is 10.
+        /// The year in which the key was inserted. For 2010 this value is 10. See InsertionTime
+        /// for the same information as a full date and time.
         /// </summary>
         public byte Year
         {
@@ -59,7 +70,8 @@
         }
 
         /// <summary>
-        /// The month in which the key was inserted, starting from 1.
+        /// The month in which the key was inserted, starting from 1. Values outside 1-12 are
+        /// accepted here but make HasValidInsertionTime false.
         /// </summary>
         public byte Month
         {
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// The day of the month (1-31) in which the key was inserted.
+        /// The day of the month (1-31) in which the key was inserted. A day past the end of the
+        /// month is accepted here but makes HasValidInsertionTime false.
         /// </summary>
         public byte Day
         {
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// The hour in which the key was inserted (modulo 24).
+        /// The hour in which the key was inserted (modulo 24), so 0-23. Larger values are
+        /// accepted here but make HasValidInsertionTime false.
         /// </summary>
         public byte Hour
         {
@@ -86,12 +100,84 @@
         }
 
         /// <summary>
-        /// The minutes of the hour in which the key was inserted.
+        /// The minutes of the hour in which the key was inserted, 0-59. Larger values are
+        /// accepted here but make HasValidInsertionTime false.
         /// </summary>
         public byte Minutes
         {
             get { return m_minutes; }
             set { m_minutes = value; }
+        }
+
+        /// <summary>
+        /// The moment at which the key was inserted, built from Year, Month, Day, Hour and
+        /// Minutes. Seconds and smaller parts are not stored on the key, so they are always zero
+        /// when read and dropped when set. The DateTime kind is ignored; the clock fields are
+        /// stored as given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown on get when the stored fields do
+        /// not form a real date and time; use TryGetInsertionTime to test first.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown on set when the year lies outside
+        /// 2000-2255, the range a single year byte can hold.</exception>
+        public DateTime InsertionTime
+        {
+            get
+            {
+                DateTime result;
+                if (!this.TryGetInsertionTime(out result))
+                    throw new InvalidOperationException(
+                        "The stored date fields do not form a valid insertion time.");
+                return result;
+            }
+            set
+            {
+                if (value.Year < EDDataKeyRip.YEAR_BASE || value.Year > EDDataKeyRip.YEAR_MAX)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The insertion year must lie between 2000 and 2255.");
+
+                m_year = (byte)(value.Year - EDDataKeyRip.YEAR_BASE);
+                m_month = (byte)value.Month;
+                m_day = (byte)value.Day;
+                m_hour = (byte)value.Hour;
+                m_minutes = (byte)value.Minute;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Year, Month, Day, Hour and Minutes together form a real date and time.
+        /// </summary>
+        public bool HasValidInsertionTime
+        {
+            get
+            {
+                DateTime ignored;
+                return this.TryGetInsertionTime(out ignored);
+            }
+        }
+
+        /// <summary>
+        /// Tries to build the insertion time from the stored date fields without throwing.
+        /// </summary>
+        /// <param name="insertionTime">The insertion time when the fields are valid; otherwise
+        /// DateTime.MinValue.</param>
+        /// <returns>True when the stored fields form a real date and time.</returns>
+        public bool TryGetInsertionTime(out DateTime insertionTime)
+        {
+            insertionTime = DateTime.MinValue;
+
+            // The month is checked first because DaysInMonth throws for a month out of range.
+            if (m_month < 1 || m_month > 12)
+                return false;
+            if (m_hour > 23 || m_minutes > 59)
+                return false;
+
+            // Every year byte 0-255 maps to 2000-2255, which DateTime can always represent.
+            int year = EDDataKeyRip.YEAR_BASE + m_year;
+            if (m_day < 1 || m_day > DateTime.DaysInMonth(year, m_month))
+                return false;
+
+            insertionTime = new DateTime(year, m_month, m_day, m_hour, m_minutes, 0);
+            return true;
         }
 
         /// <summary>
@@ -142,6 +228,8 @@
             this.Day = data[i++];
             this.Hour = data[i++];
             this.Minutes = data[i++];
+            // The date bytes are stored as read, without checking; HasValidInsertionTime tells
+            // whether they form a real date and time.
 
             System.Text.ASCIIEncoding A = new System.Text.ASCIIEncoding();
             // ASCII decoding turns bytes above 0x7F into '?', so a name read back may differ from
@@ -172,6 +260,7 @@
             //add date
             queue.Enqueue(this.Year);
             // Date bytes are copied as stored, with no range check, so any value 0-255 is written.
+            // Values set through InsertionTime are always in range; the byte setters accept any.
             queue.Enqueue(this.Month);
             queue.Enqueue(this.Day);
             queue.Enqueue(this.Hour);
